When a guest presents the wrong card, or authorization fails, the card-entry popup shows an error that nothing takes away. It stays until another error replaces it, so staff cannot tell whether it concerns the card just presented or one from a minute ago. It also remains on the caller's model after the right card is accepted or the popup goes away. An error should disappear by itself after about five seconds, with each new error getting the full time, and should not outlive acceptance or the popup. Which cards are accepted, the message texts and the returned result must stay the same.

The controller writes to the model's ErrorMessage in three places: a mismatching card in the guest handler, a failed guest authorization, and a mismatching card in the customer handler. Each is a bare assignment. None of these handlers ever sets the message back to nothing, and the accepting paths go straight to ClosePopup. So once an error is on the model, only a different error takes its place as far as this class is concerned.

That is awkward because the popup is meant to stay open after a bad card, so that another one can be presented. The popup returns to waiting, but its text still describes the previous attempt. If a second bad card produces the same message, the assignment writes the value that is already there, and the screen probably does not change at all. Somebody at the till then cannot tell whether the second card was read.

Take the customer path with RequiredCardTrack "1001" and a customer whose CardNumber is "2002". Today the values differ, ErrorMessage becomes IrrelevantClientCardErrorMessage, and the handler returns. A minute later the text is still there. If card "1001" then arrives, ClosePopup(customer) runs and the model still carries the complaint about "2002". With the new behaviour the same text appears at once, goes blank after five seconds if nothing else happens, and is blank before ClosePopup(customer) if "1001" comes sooner.

The failed guest authorization follows the same pattern. It sets UnknownCard now and leaves it there. Afterwards it still sets UnknownCard and still leaves the popup open, but the text goes after five seconds. If a mismatching card arrives three seconds after that failure, the mismatch message replaces UnknownCard and gets its own five seconds, so it goes eight seconds after the first event instead of being cut short at five.

For the countdown I want a DispatcherTimer. The file already imports System.Windows, so its threading namespace is no new dependency, and the tick comes through the dispatcher of the thread that creates the timer. The constructor receives a popup, so that is probably the UI thread, which still has to be checked. A timer from the reactive library, whose Disposable is used here already, is the obvious alternative, but by default it fires on a pool thread and I would have to marshal back before touching a model that a view is probably bound to.

Restarting needs care. Calling Start on a DispatcherTimer that is already running does nothing, so a second error would inherit whatever time the first had left. Stopping before starting gives every error the full interval. Setting the message and restarting the countdown belong together in one private method, used by all three error sites, so that no path can show an error without scheduling its removal.

Clearing also belongs in one place, because three situations need it: the interval runs out, a card is accepted, or the controller is disposed. I use the timer's own state as the record of whether an error of ours is still showing. If it is not running, clearing does nothing, so a popup that never shows an error never has its ErrorMessage touched. During a tick the timer still counts as enabled, so the same check works there, and stopping it makes the countdown fire only once.

Clearing at disposal matters because the model is not ours. ControllerFactory passes it in together with the popup, so it may live longer than this controller. If the popup is dismissed two seconds after a wrong card, merely stopping the timer would leave the message on the model for good, and a later popup over the same model would open with an old error. The constructor already registers its resume call through AddDisposable, so registering the clearing the same way fits. It goes ahead of the event subscriptions, so the timer exists before any handler can need it.

On acceptance I clear explicitly before ClosePopup instead of relying on disposal. When disposal happens relative to the caller receiving its result is decided outside this class, and the caller should probably not find an error on the model next to a successful result. The object handed to ClosePopup is unchanged in both handlers, and the decision whether a card matches is not touched, so callers get the same guest or customer as before.

I considered folding the two matching checks into one helper while I am here, since both handlers read alike. I leave them alone. The customer handler reads CardNumber only once it knows that a required value exists, and a shared helper taking the card value as an argument would read it every time. For a guest who carries no card information that could turn an accepted authorization into an exception, and it does nothing for the lingering message.

One limit remains. A second wrong card within the five seconds extends the message but does not make it blink, because the text is the same. I think that is acceptable, as the stale period is now short. Somebody else writing ErrorMessage on the same model during the countdown would have that text cleared too; I know of no such writer, but it is worth a look. The view must also treat an empty string as no error, which it probably does.

Tests should pin down that a mismatch sets the same message as today and leaves the popup open, that the message is empty once the interval passes, and that a second error three seconds in is still there at six seconds. They should also check that an accepted card leaves an empty message and yields the same result object, that disposal during the countdown clears the model, and that a controller which never reports an error never writes to ErrorMessage. The timing cases need a running dispatcher on the test thread.

@@ -3,7 +3,8 @@
  * the authorized party as its result. Card-bound order search is suspended while this controller
  * lives and resumed when its disposables run. When the model holds a required card value, only a
  * card matching it closes the popup. Any other card, or a failed authorization, sets an error
- * message on the model and leaves the popup open.
+ * message on the model and leaves the popup open. That message is temporary: it is cleared after a
+ * few seconds, when a card is accepted, or when this controller is disposed.
  */
 #nullable enable
 using Brarovo.CashServer.Services;
@@ -18,6 +19,7 @@
 using System;
 using System.Reactive.Disposables;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace IxteMex.Controllers.EntryCard
 {
@@ -26,7 +28,15 @@
     /// </summary>
     internal sealed class ClientCardInputController : PopupController
     {
+        /// <summary>
+        /// Время показа сообщения об ошибке
+        /// </summary>
+        private static readonly TimeSpan ErrorDisplayTime = TimeSpan.FromSeconds(5);
+
         private readonly IClientCardInputModel clientCardInputModel;
+
+        // Runs only while an error set by this controller is shown on the model.
+        private readonly DispatcherTimer errorTimer;
 
         /// <summary>
         /// .ctor
@@ -45,6 +55,12 @@
             // makes the matching resume call when this controller is disposed.
             Events.OnSuspendClientCardBoundOrderSearch(this);
             this.AddDisposable(Disposable.Create(() => Events.OnResumeClientCardBoundOrderSearch(this)));
+
+            // The timer takes an error off the model after a while. Disposal clears an error that is
+            // still shown, because the model comes from the caller and may outlive this controller.
+            errorTimer = new DispatcherTimer { Interval = ErrorDisplayTime };
+            errorTimer.Tick += ErrorTimer_Tick;
+            this.AddDisposable(Disposable.Create(ClearCardError));
 
             // Mode decides which authorization events arrive: the RMS and braratroCard5 modes raise
             // customer events with a card number, other modes raise guest events with a card track.
@@ -70,20 +86,21 @@
             {
                 // A mismatching card only shows the error; the popup stays open so another card
                 // can be presented.
-                clientCardInputModel.ErrorMessage = OrderScreenLocalResources.IrrelevantClientCardErrorMessage;
+                ShowCardError(OrderScreenLocalResources.IrrelevantClientCardErrorMessage);
                 return;
             }
 
             // The authorized guest model is passed to the popup on closing, so the caller receives
             // it as the result.
+            ClearCardError();
             ClosePopup(e.Model);
         }
 
         private void Events_GuestAuthorizationFailed(object? sender, RoutedEventArgs e)
         {
             // A failed authorization never closes the popup; it only replaces the model's error
-            // message.
-            clientCardInputModel.ErrorMessage = OrderScreenLocalResources.UnknownCard;
+            // message until the display time runs out.
+            ShowCardError(OrderScreenLocalResources.UnknownCard);
         }
 
         /// <summary>
@@ -100,11 +117,49 @@
             if (!string.IsNullOrEmpty(clientCardInputModel.RequiredCardTrack) &&
                 clientCardInputModel.RequiredCardTrack != customer.CardNumber)
             {
-                clientCardInputModel.ErrorMessage = OrderScreenLocalResources.IrrelevantClientCardErrorMessage;
+                ShowCardError(OrderScreenLocalResources.IrrelevantClientCardErrorMessage);
                 return;
             }
 
+            ClearCardError();
             ClosePopup(customer);
+        }
+
+        private void ErrorTimer_Tick(object? sender, EventArgs e)
+        {
+            ClearCardError();
+        }
+
+        #endregion
+
+        #region Сообщение об ошибке
+
+        /// <summary>
+        /// Показывает сообщение об ошибке и начинает отсчёт времени его показа
+        /// </summary>
+        /// <param name="message">Текст сообщения</param>
+        private void ShowCardError(string message)
+        {
+            clientCardInputModel.ErrorMessage = message;
+
+            // Start has no effect on a running timer, so the timer is stopped first. Each new error
+            // is then shown for the full time.
+            errorTimer.Stop();
+            errorTimer.Start();
+        }
+
+        /// <summary>
+        /// Убирает показанное сообщение об ошибке
+        /// </summary>
+        private void ClearCardError()
+        {
+            // A stopped timer means that no error of this controller is shown, so the model is left
+            // untouched.
+            if (!errorTimer.IsEnabled)
+                return;
+
+            errorTimer.Stop();
+            clientCardInputModel.ErrorMessage = string.Empty;
         }
 
         #endregion
